A single-value form lookup accepts an XPath, but only one that selects nodes. A name that computes something from the form document, such as `count(//Item)` or `sum(//Amount)`, fails with an XPath error, so callers cannot read a total or a yes/no check by name. Such names should give their result as text, like other document values. Names that select nodes must behave as they do today.

When the list item gives no value, `getVariable` hands the name to `SelectSingleNode`. That call only understands expressions that yield a node set. `count(//Item)` is valid XPath, but its result is a number, so the platform raises an `XPathException` saying a node set is required. The document holds everything needed to answer; the lookup just asks for it in the one form that cannot carry a computed result.

I want to decide by the type of the expression, before selecting anything. Compiling the name exposes `ReturnType`, which tells a number, string or boolean from a node set. The alternative is to catch the exception from `SelectSingleNode` and evaluate afterwards, but the same exception type also covers malformed names and unknown prefixes, and those should keep failing. For a name that is neither malformed nor computed, the helper returns null and the selection runs as before.

The result should be text. The document side of this lookup returns `InnerText`, so a caller reading from the form already gets a string, and a boxed double would be a surprise. I let XPath do the conversion by wrapping the expression in `string()`, with the same namespace manager, so prefixes resolve as they do for selection. Take a document with three `Item` elements: `count(//Item)` throws today and will give "3", while `count(//Item) > 2` also throws today and will give "true". A plain `//Item` still gives the text of the first `Item`.

Emptiness needs some care. `string(//Missing)` computes an empty string, which is a real answer, so only null may lead on to node selection. The path `//Missing` still gives null when nothing matches. A name that happens to read as a constant, such as `2010`, counts as a number, so where the field lookup gives nothing it will return "2010" instead of throwing. That is consistent with treating the name as XPath, and the field is still tried first. `GetNativeVariable` with one argument delegates here, so it gains the same behaviour. I leave `getVariables` alone: the query page pairs its results with `FullXPaths`, and a computed value has no node whose path could be recorded.

Tests should pin a count, a decimal sum such as "12.5", a boolean in lower case and an expression using a registered prefix. They should also cover the boundary between the two kinds of name: `string(//Missing)` gives an empty string and `//Missing` gives null. A malformed name and an unregistered prefix inside `count()` should both still throw. One case with a null list item is enough to exercise the document side, and another with a non-null field value should confirm that the field still wins. The summary on `getVariable` speaks only of the first selected node, so it has to mention computed names as well.

@@ -210,9 +210,29 @@
 		}
 
 		/// <summary>
+		/// Returns the result, as text, of an XPath that computes a number, string or boolean,
+		/// such as count(//Item). Returns null when the XPath selects nodes instead.
+		/// </summary>
+		private string GetComputedValue(string theXPath, XmlNamespaceManager theNsmgr)
+		{
+			XPathNavigator navigator = xmlDocument.CreateNavigator();
+			XPathResultType resultType = navigator.Compile(theXPath).ReturnType;
+			if (resultType != XPathResultType.Number
+				&& resultType != XPathResultType.String
+				&& resultType != XPathResultType.Boolean)
+			{
+				return null;
+			}
+
+			// string() applies XPath's own text form, so a count gives "3" and a test gives "true".
+			return (string) navigator.Evaluate("string(" + theXPath + ")", theNsmgr);
+		}
+
+		/// <summary>
 		/// Returns one value: the field value, or, when that is null or the field lookup throws,
-		/// the InnerText of the first node the name selects. Unlike getVariables, a null field
-		/// value also triggers the XPath fallback.
+		/// the InnerText of the first node the name selects. A name that computes a value instead
+		/// of selecting nodes gives that value as text; getVariables does not support such names.
+		/// Unlike getVariables, a null field value also triggers the XPath fallback.
 		/// </summary>
 		public object getVariable(string varName)
 		{
@@ -245,9 +265,13 @@
 					logger.Info("BRANCH: Return is null, but Xml document is non-null.");
 					logger.Info("About to get the node.");
 					XmlNamespaceManager nsmgr = FormUtility.LoadXmlNamespace(xmlDocument);
+					// An empty string is a valid computed value, so only null leads on to the
+					// node selection.
+					ret = GetComputedValue(varName,nsmgr);
 					// SelectSingleNode returns the first match in document order or null, so the
 					// result stays null when nothing matches.
-					XmlNode node = xmlDocument.SelectSingleNode(varName,nsmgr);
+					XmlNode node = null;
+					if (ret == null) node = xmlDocument.SelectSingleNode(varName,nsmgr);
 					logger.Info("Got the node.");
 
 					logger.Info("About to get the inner text.");
